The shared setup of the game tests says it puts everything back afterwards, but it does not. Once a test is disposed, the application's data path still points at that test's temporary folder, which teardown has just tried to delete. The cheat helper has a similar gap: if the free-spin press throws, cheats stay enabled for whatever runs next. One test can therefore change the conditions of another. Teardown should put the earlier data path back and leave no bundle path behind, and the cheat setting should return to its earlier value even on failure. Cover both with tests.

The summary on the base class promises a fresh data folder and says things are put back afterwards. The constructor creates `m_Dir`, points `Application.persistentDataPath` at it, clears `PhantomAssetBundle.PersistentDataRelativePath` and redirects `Resources.RootPath`. `Dispose`, however, only calls `SlotEventDispatcher.DeInit()`, restores `Resources.RootPath` from `m_OldRoot` and deletes the folder. Nothing remembers the earlier data path, so nothing can restore it. These are static members, so what one test leaves there is what the next code in the process reads.

Take a process where `Application.persistentDataPath` is `/data/app` before a test. During the test it is a folder under the temp path, named from the prefix and a new guid. Under the present lines it is still that guid folder after `Dispose`, although the folder has normally been deleted by then. With the old value kept and written back, it is `/data/app` again. A later test built on this base hides the problem, because its own setup overwrites the path. A test that does not use the base gets no such protection, and neither does an outer setup that is still alive when an inner one is disposed.

I save the old path in the constructor, directly before the assignment that replaces it, in a readonly field beside `m_OldRoot`. Reading it there makes the pairing plain: the value saved is exactly the one about to be lost. The alternative is to have teardown set some fixed neutral path, but that would be a guess about what the rest of the process expects, and it would break the nested case. With a saved value, setups disposed in reverse order unwind correctly, each one handing back what it found.

The bundle path needs slightly different treatment. Setup clears it to null, and a test may well cause it to be filled with something that depends on the temporary folder. I clear it again in `Dispose` and do not save and restore it. Its name suggests it follows from the persistent data path, so a value worked out earlier is probably better recomputed than reinstated. A value held before setup is already lost today and stays lost, so the summary should say that this path is cleared, not that it is put back. I reword it to separate what is restored from what is reset.

The order inside `Dispose` matters too. At present `DeInit()` comes first, and if it throws, `Resources.RootPath` is never restored. Adding more restoration after it would only widen that hole, so I put the restoring assignments in a `finally`. The exception still reaches the test runner, which is right, since a failing dispatcher teardown should be seen. The folder deletion stays after that block with its existing tolerance for `IOException`; in the throwing case the temporary folder is left on disk, as it is now. By the time deletion is attempted, the static paths no longer refer to the folder.

`PressFreeSpinCheat` has the same weakness on a smaller scale. It records `PhantomGame.CONFIG_IsCheatingEnabled`, sets it to true, presses and then writes the old value back, with nothing guarding the last step. If the flag is false and the press throws, the flag is true afterwards; with the write in a `finally`, it is false. When the press succeeds, the sequence is unchanged. Several test classes call this helper statically, including ones outside this inheritance chain, so its signature stays as it is, and no teardown here could be relied on to repair the flag for them.

One caller deserves a thought: `OriginalIPTests` overrides `Dispose` and calls `base.Dispose()`. If it reads the data path after that call, it will now get the earlier path and not the temporary one. That would mean working with a folder the base has just tried to delete, so it is unlikely, but it still has to be checked.

Two tests pin this down, in a small class of their own, because a fact placed on the abstract base would run again in every derived class. The first notes the data path, opens a minimal concrete setup, checks that the path differs while it is alive, and checks that it is the noted one afterwards. I leave the bundle path out of the assertions, since reading it may compute a value and I do not want the test to rest on that.

The second test needs a press that throws, and passing a null window does that without building a game: the call on it raises `NullReferenceException` after the flag has been switched on. The test sets the flag to false first, because starting from true would pass even under the present code, and it restores the flag itself in a `finally`. Both tests touch static state, so they rely on the test classes not running in parallel, which this base class probably depends on already.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shared setup of the game tests: a fresh player loop and data folder, Resources read from
-	/// src/Resources, no slot bundle cache and a clean slot event dispatcher; put back afterwards.
+	/// src/Resources, no slot bundle cache and a clean slot event dispatcher. Afterwards the data path
+	/// and the Resources root are put back, the bundle path and the dispatcher cleared again.
 	/// </summary>
 	public abstract class SlotGameTestBase : IDisposable
 	{
@@ -19,6 +20,7 @@
 
 		protected readonly string m_Dir;
 		readonly string m_OldRoot = Resources.RootPath;
+		readonly string m_OldDataPath;
 		protected readonly SGSlotGameInterface m_Slot = new SGSlotGameInterface();
 		protected readonly List<long> m_Submitted = new List<long>();
 
@@ -27,6 +29,7 @@
 			PlayerLoop.Reset();
 			m_Dir = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_Dir);
+			m_OldDataPath = Application.persistentDataPath;
 			Application.persistentDataPath = m_Dir;
 			PhantomAssetBundle.PersistentDataRelativePath = null;
 			Resources.RootPath = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "..", "src", "Resources");
@@ -35,8 +38,16 @@
 
 		public virtual void Dispose()
 		{
-			SlotEventDispatcher.DeInit();
-			Resources.RootPath = m_OldRoot;
+			try
+			{
+				SlotEventDispatcher.DeInit();
+			}
+			finally
+			{
+				Resources.RootPath = m_OldRoot;
+				Application.persistentDataPath = m_OldDataPath;
+				PhantomAssetBundle.PersistentDataRelativePath = null;
+			}
 			try { Directory.Delete(m_Dir, true); } catch (IOException) { }
 		}
 
@@ -68,10 +79,41 @@
 		{
 			bool cheating = PhantomGame.CONFIG_IsCheatingEnabled;
 			PhantomGame.CONFIG_IsCheatingEnabled = true;
-			window.PressFreeSpinCheat();
-			PhantomGame.CONFIG_IsCheatingEnabled = cheating;
+			try { window.PressFreeSpinCheat(); }
+			finally { PhantomGame.CONFIG_IsCheatingEnabled = cheating; }
 		}
 
 		static string SourceFile([CallerFilePath] string path = null) { return path; }
 	}
+
+	/// <summary>The shared setup leaves the static settings it changes as it found them.</summary>
+	public class SlotGameTestBaseTests
+	{
+		sealed class Setup : SlotGameTestBase
+		{
+			public Setup() : base("SlotGameTestBase_") { }
+		}
+
+		[Fact]
+		public void Dispose_PutsTheDataPathBack()
+		{
+			string before = Application.persistentDataPath;
+			using (new Setup())
+				Assert.NotEqual(before, Application.persistentDataPath);
+			Assert.Equal(before, Application.persistentDataPath);
+		}
+
+		[Fact]
+		public void PressFreeSpinCheat_PutsTheFlagBackWhenThePressThrows()
+		{
+			bool cheating = PhantomGame.CONFIG_IsCheatingEnabled;
+			try
+			{
+				PhantomGame.CONFIG_IsCheatingEnabled = false;
+				Assert.Throws<NullReferenceException>(() => SlotGameTestBase.PressFreeSpinCheat(null));
+				Assert.False(PhantomGame.CONFIG_IsCheatingEnabled);
+			}
+			finally { PhantomGame.CONFIG_IsCheatingEnabled = cheating; }
+		}
+	}
 }
